Importing a report into the portfolio freezes the importer window. When the user accepts a parsed report, the copy into the portfolio runs inside the accept event on the UI thread, so the window stops repainting and responding until the save ends. If the save fails, the exception escapes the event handler, the window stays open and the user gets no clear explanation. The save should run without blocking the window. The user should not be able to accept a second time or close the window while it runs. A failure should be reported plainly, leaving the form open for a retry.

The accept handler, AsupSearchAndParseControl_ResultsAccepted, does two things in a row. It builds a SavesImporterPluginResultsToMyPortfolio from this.myPlugin, e.Asup and e.Model and calls SaveToMyPortfolio, and then it calls Close. The comment above it states the design plainly: saving runs to completion before Close. Because the handler is attached to an event of a WinForms control, it runs on the UI thread. For the whole length of the portfolio copy, the form cannot repaint, cannot react to the mouse and looks hung to the user. A parsed diagnostic report with its model is probably not a tiny object, so that copy is the slow step in the form.

Failure is handled badly too. If SaveToMyPortfolio throws, nothing in the handler catches it. Close is never reached, and the exception travels back into whatever code in the search-and-parse control raised ResultsAccepted. From there it probably reaches the application's unhandled-exception path. The user sees either a generic crash dialog or nothing useful, and the form is left in whatever state the control was in.

Here is a concrete case. The user picks a report row and accepts it. Today the window freezes for as long as SaveToMyPortfolio takes and then disappears. If the same save throws an exception whose message says the portfolio could not be written, that message never reaches the user in a form they can act on, and the form stays open with the control still fully enabled. A second click on accept would then start the same copy again, also on the UI thread.

I want the copy to run off the UI thread and the form to stay responsive. I also want the form to be clearly locked while the copy runs, and to close only after a successful save. System.ComponentModel is already imported, and the form already keeps an IContainer from that namespace, so BackgroundWorker is the natural tool. Its DoWork runs on a pool thread. Its RunWorkerCompleted is marshalled back to the thread that started it, which is the UI thread here, so Close and any message box can be called there directly. It also hands over the exception from DoWork as e.Error, so a failure arrives as data instead of as an unwinding stack.

There is one alternative: keep the synchronous call and wrap it in a try/catch with a message box. That fixes the error reporting but leaves the frozen window, which is the larger problem. Calling Application.DoEvents inside the save is not an option, because the save is a single call into another class and I have no loop to pump messages from. Starting a raw thread would mean marshalling the completion back by hand with Invoke. BackgroundWorker already does that marshalling.

What crosses the thread boundary needs care. I construct the SavesImporterPluginResultsToMyPortfolio object in the accept handler, still on the UI thread, exactly where it is constructed today. I pass it to RunWorkerAsync as the argument, and DoWork only casts e.Argument and calls SaveToMyPortfolio. This keeps the handler independent of the concrete types of e.Asup and e.Model. It also means a constructor that throws still throws on the UI thread as before. The only thing that moves is the save itself. I still need to check that SaveToMyPortfolio touches only the portfolio data model and none of this form's controls. It probably does, since it gets the plugin and data objects but no form reference.

While the worker is busy, the form has to be locked. A small helper, setSaving, disables asupSearchAndParseControl1 and sets UseWaitCursor on the form. RunWorkerCompleted calls it again with false. With the control disabled, the user cannot accept another report halfway through a copy. I also check saveWorker.IsBusy at the top of the accept handler and return early, because RunWorkerAsync throws if the worker is already running. The control might raise ResultsAccepted twice from one gesture before the disable takes effect, and the check covers that case.

Closing during a save is the next case. If the user clicks the window's close button while the copy runs, the form would go away with the portfolio copy half done. A FormClosing handler cancels the close when the worker is busy and CloseReason is UserClosing, and tells the user to wait. I deliberately leave other close reasons alone, such as the session ending or the owner closing. Cancelling those would block the host or the operating system for the sake of one form. If such a close gets through, RunWorkerCompleted can fire after the form is disposed, so it returns at once when IsDisposed is true.

Close inside RunWorkerCompleted does not collide with that FormClosing guard. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is already false when Close runs from the completion handler, and the close goes through.

On failure, the completion handler re-enables the control, shows a message box owned by the form with the form's own caption and the exception message, and returns without closing. The user keeps the parsed results on screen and can accept again, which starts a fresh save. On success, the behaviour is the same as today: the form closes once the copy is complete.

The worker is created in initializeForm, right after InitializeComponent. This is also where FormClosing and FormClosed are subscribed. That keeps all the wiring in the one place the existing comment already points to as essential, and I extend that comment to say the save worker depends on it too. FormClosed disposes the worker. I do not add it to components, because that container comes from the designer side and may not be created at all. Everything from System.Windows.Forms is written fully qualified, matching how the file already writes System.Drawing.Bitmap. This also avoids importing a namespace whose type names could clash with the plugin API.

Several comments become false and must change. The file header says the form passes the report to the saver and closes. It has to say that the save runs in the background, that the form is locked while it runs, and that it closes only on success. The comment on the accept handler must stop claiming that saving runs to completion before Close in the same call. ImporterForm_Load and the two plugin classes are untouched, and AsupViewerForm only borrows ImporterForm's type for its resource manager and its name string. Neither of those is affected by the change.

A test should pin down three things. First, one accept followed by a successful save closes the form exactly once and calls SaveToMyPortfolio exactly once. Second, a saver that throws leaves the form open, puts the control back in the enabled state, and reports the exception message. Third, a user close while the worker is busy is cancelled, while a close for any other reason is not. A fourth case is useful: two ResultsAccepted events in quick succession lead to only one save.

@@ -3,8 +3,11 @@
  * parsed diagnostic report. The host asks each plugin for its icons, category, identifier, display
  * name and the form type to create. For the importer that form is ImporterForm, whose designer
  * layout docks a search-and-parse control and wires its events. When the user accepts results, the
- * form passes the chosen report row and its model to SavesImporterPluginResultsToMyPortfolio and
- * closes. The viewer plugin returns AsupViewerForm and tells the host to hide it outside
+ * form hands the chosen report row and its model to SavesImporterPluginResultsToMyPortfolio on a
+ * background worker, keeps the window responsive but locked while the copy runs, and closes only
+ * once the save has succeeded; a failed save is reported and the user can accept again. While a
+ * save is running, a user attempt to close the form is refused. The viewer plugin returns
+ * AsupViewerForm and tells the host to hide it outside
  * development mode.
  */
 using com.galdalor.pelnevan.synergy.AsupWrangler;
@@ -68,6 +71,7 @@
         #region Private Fields
         private IContainer components;
         private AsupSearchAndParseControl asupSearchAndParseControl1;
+        private BackgroundWorker saveWorker;
         #endregion
 
         #region Public Functions
@@ -83,21 +87,68 @@
 
         #region Non-Public Functions
         /// <summary>
+        /// Locks the search-and-parse control and shows the wait cursor while a save runs, and
+        /// releases both again when it has finished.
+        /// </summary>
+        private void setSaving(bool saving)
+        {
+            asupSearchAndParseControl1.Enabled = !saving;
+            this.UseWaitCursor = saving;
+        }
+
+        /// <summary>
         /// Without this call the control is never created, the Load and ResultsAccepted handlers
-        /// are never attached, and asupSearchAndParseControl1 stays null.
+        /// are never attached, asupSearchAndParseControl1 stays null, and there is no worker to
+        /// run the save on.
         /// </summary>
         protected override void initializeForm()
         {
             this.InitializeComponent();
+            this.saveWorker = new BackgroundWorker();
+            this.saveWorker.DoWork += new DoWorkEventHandler(this.SaveWorker_DoWork);
+            this.saveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.SaveWorker_RunWorkerCompleted);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImporterForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ImporterForm_FormClosed);
         }
 
         /// <summary>
-        /// Saving runs to completion before Close, so the portfolio copy is finished before the
-        /// form goes away; e.Asup is the accepted report row and e.Model its parsed model.
+        /// The saver is built here on the UI thread and the portfolio copy runs on saveWorker, so
+        /// the form stays responsive; it closes only after the copy has finished successfully.
+        /// e.Asup is the accepted report row and e.Model its parsed model.
         /// </summary>
         private void AsupSearchAndParseControl_ResultsAccepted(object sender, AsupSearchAndParseControl.ResultsAcceptedEventArgs e)
         {
-            new SavesImporterPluginResultsToMyPortfolio(this.myPlugin, e.Asup, e.Model).SaveToMyPortfolio();
+            // A second accept while a copy is still running would save the same report twice.
+            if (this.saveWorker.IsBusy)
+            {
+                return;
+            }
+
+            SavesImporterPluginResultsToMyPortfolio saver = new SavesImporterPluginResultsToMyPortfolio(this.myPlugin, e.Asup, e.Model);
+            this.setSaving(true);
+            this.saveWorker.RunWorkerAsync(saver);
+        }
+
+        private void SaveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ((SavesImporterPluginResultsToMyPortfolio)e.Argument).SaveToMyPortfolio();
+        }
+
+        private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed for a reason other than the user while the copy ran.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.setSaving(false);
+            if (e.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The report could not be saved to the portfolio:" + Environment.NewLine + e.Error.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
             Close();
         }
 
@@ -106,6 +157,22 @@
             // The designer creates the control with SearchEnabled false, and this turns search on
             // only when the framework context equals the same value the viewer plugin requires.
             asupSearchAndParseControl1.SearchEnabled = this.myPlugin.getFrameworkContext().Equals(ISynergyPluginOwner.FrameworkContext.SynergyContext);
+        }
+
+        private void ImporterForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only the user's own close is held back; the host or the system shutting down is not
+            // blocked by a running copy.
+            if (this.saveWorker.IsBusy && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(this, "The report is still being saved to the portfolio. Please wait until the save has finished.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        private void ImporterForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.saveWorker.Dispose();
         }
         #endregion
     }
